The info label beside the joined batch-number boxes can go on describing a batch that is no longer selected, both after a number is typed that resolves to no batch and after the default is reset to nothing. It should be empty then, so users are not misled. A view that a change subscriber sets must keep its label text.

The label is written in three places, and only the ArtikelbatchnummerView setter treats a missing view as a reason to clear it. The DefaultValue setter writes only when the first box still yields a view, and ArtikelbatchnummerChangedHandler writes only when the event carries one. In the other cases the previous text stays. Say the label reads "A" and an event arrives with a null ArtikelBatchnummerView: the other boxes are handed null, yet the label still reads "A". With the change it becomes an empty string. Likewise, a null DefaultValue with no view left in the first box leaves "A" today and gives an empty label afterwards.

Dropping the null check in the handler is not enough, because the label is written after ArtikelbatchnummerChanged is raised. A subscriber could plausibly respond to a bare number by looking up a batch "B" and assigning ArtikelbatchnummerView. That setter writes "B", and a clear that ran afterwards would wipe it. So I write the label first and raise the event second. This also mends the case where the event carries "A" and a subscriber assigns "B": today the label ends on "A", afterwards on "B".

The new order is noticeable. A subscriber that reads the label now finds the text for the current event instead of the previous one, and text it writes there itself is no longer overwritten by this handler. Both seem the better result, but subscribers that touch the label are worth checking.

In the DefaultValue setter I keep asking the first box for its view instead of using the assigned value, since a box with its own view should still decide the text. Clearing the default while such a view exists therefore leaves that view on the label. The comment in the view setter that contrasts the two setters stops being true and has to be shortened. Tests should pin down the number-only event, the null default with and without a view, and a subscriber assigning a view during the event.

@@ -51,8 +51,7 @@
 				{
 					textBox.ArtikelBatchnummerItemView = value;
 				}
-				// Setting a null view clears the label to an empty string, whereas the
-				// DefaultValue setter leaves it unchanged.
+				// Setting a null view clears the label to an empty string.
 				if (this._ArtikelbatchnummerInfoLabel != null)
 				{
 					this._ArtikelbatchnummerInfoLabel.Text = value != null ? value.ToString() : string.Empty;
@@ -72,11 +71,12 @@
 				{
 					textBox.DefaultValue = value;
 				}
-				// The check reads the first box's view, which falls back to the default when none
-				// was set. A null default over an empty box therefore leaves the label unchanged.
-				if (this._ArtikelbatchnummerInfoLabel != null && this.ArtikelbatchnummerView != null)
+				// The label follows the first box's view, which falls back to the default when none
+				// was set. A null default over an empty box therefore clears the label.
+				if (this._ArtikelbatchnummerInfoLabel != null)
 				{
-					this._ArtikelbatchnummerInfoLabel.Text = this.ArtikelbatchnummerView.ToString();
+					ArtikelBatchnummerItemView view = this.ArtikelbatchnummerView;
+					this._ArtikelbatchnummerInfoLabel.Text = view != null ? view.ToString() : string.Empty;
 				}
 			}
 		}
@@ -126,12 +126,13 @@
 					textBox.ArtikelBatchnummerItemView = ev.ArtikelBatchnummerView;
 			}
 
+			// A number-only event clears the label. The label is written before the event is raised
+			// again, so that a view set by a subscriber keeps its text.
+			if (this._ArtikelbatchnummerInfoLabel != null)
+				this._ArtikelbatchnummerInfoLabel.Text = ev.ArtikelBatchnummerView != null ? ev.ArtikelBatchnummerView.ToString() : string.Empty;
+
 			if (this.ArtikelbatchnummerChanged != null)
 				this.ArtikelbatchnummerChanged(this, e);
-
-			// For such a number-only event, the label keeps its old text.
-			if (this._ArtikelbatchnummerInfoLabel != null && ev.ArtikelBatchnummerView != null)
-				this._ArtikelbatchnummerInfoLabel.Text = ev.ArtikelBatchnummerView.ToString();
 
 		}
 
